In the arsenal panel, the units a cell reports to the server can differ from the units it counted. Tapping a removal cell that is already at zero still sends a removal of one unit, with its cost handed back. A finished hold can be sent again if the cell is told of the release a second time. If the cell is switched off mid-hold, the units counted so far are never sent. Each counted unit should be sent exactly once, and an empty removal cell should send nothing, so counts and resources stay right.

The cell keeps one running figure, totalNumber, and a request to Net.produceArmy is meant to carry it to the server. A tap sets it to plus or minus one, sends, and resets it to zero. The release branch of OnPress cancels the pending steps and sends whatever the hold has gathered. OnDisable only calls CancelInvoke. Those three paths treat the same figure differently, and each difference leaves room for the server's count to part from the cell's.

The first gap is the tap in reverse mode. OnClick picks a step of minus one without looking at data.num, hands it to updateCutNum and then sends it. Take a cell with data.num at 0 and a BuildCost of 50. Under the present lines tmp is -1, so the request carries an amount of -1 and a resource change of -1 * -1 * 50, which is +50. That asks for a unit to be taken away that is not there, with a refund attached. With the new check, data.num + tmp is -1, which is below zero, so tmp and cutNum become 0, totalNumber becomes 0, and no request goes out. With data.num at 1 the sum is 0, the check does not fire, and the request is still -1 and +50.

The second gap is in the release branch. It sends when the absolute value of totalNumber is above zero but never resets it, although the comment there promises that the batch is sent once. That matters because OnPress is public, and NPanelArsenal calls cell.OnPress(false) itself, so one hold can see both that call and the player's own release. After five forward steps at cost 50, the first call sends 5 and -250, and a second call with no new press between sends 5 and -250 again, ten units for five counted. Under the new lines the first call leaves totalNumber at 0 and the second finds nothing to send.

The third gap is OnDisable. Once the cell is inactive, Unity's message for the release probably never reaches it, so five units gathered in a hold that is cut short are counted on screen and then forgotten. Sending them at the moment of disabling closes that, and a release that does arrive afterwards is harmless because the figure is already zero. It also covers a removal cell that a panel callback hides as it runs out, which I think is possible but would want to check in the panel.

I could reset the figure in the release branch and copy the request into OnDisable, but then three places would each have to remember to send and clear in step, which is exactly how they drifted apart. One private method, sendTotal, that returns on zero, clears the figure and then sends is smaller and makes the rule hold everywhere. It clears before calling Net.produceArmy so that anything the request sets off, such as the panel refreshing or hiding the cell, cannot send the same units twice.

For the empty tap I also consider returning early from OnClick. I prefer an empty step, because the label is still brought up to date through updateCutNum and OnClickCallback still runs. What a callback notices is that cutNum reads 0 rather than -1 in that one case, which matches the fact that nothing is removed. A forward tap skips the zero check and sends 1 and -50 at cost 50, as it does today. Taps outside normal game mode probably never enter this block, so the fight panel's own call to OnClick should be unaffected.

Sending from OnDisable also means a request can go out while a scene is being torn down. It happens only if a hold is under way at that instant, and I accept that over losing the units, though it is worth confirming that Net copes with a call that late.

A test should pin down the requests themselves: none for a reverse tap at 0, one of -1 at a count of 1, one batch for a hold followed by two releases, one batch for a hold ended by disabling, and none for disabling an idle cell. The comments at the top of the class and on totalNumber have to follow, since they tie sending to the release alone and promise a request for every tap.

@@ -2,9 +2,10 @@
  * Drives one unit cell of the arsenal panel. `init` loads ship or magic config by `data.type` and
  * sets the icon, cost or count, lock state and level pips. It also picks forward mode, which adds
  * units and shows the cost, or reverse mode, which removes queued units and shows the count. In
- * normal game mode a tap sends one `produceArmy` request of +1 or -1. A hold starts a repeating
- * `countNum` loop whose steps add up in `totalNumber`, and the total is sent in a single request
- * on release.
+ * normal game mode a tap sends one `produceArmy` request of +1 or -1, or none when a reverse cell
+ * is already at zero. A hold starts a repeating `countNum` loop whose steps add up in
+ * `totalNumber`, and the total is sent in a single request on release, or when the cell is
+ * disabled mid-hold.
  */
 using System;
 using UnityEngine;
@@ -47,8 +48,8 @@
 	private bool isOnLongPress;
 
 	/// <summary>
-	/// Net units added (positive) or removed (negative) during the current hold. `OnPress` sends it
-	/// on release.
+	/// Net units added (positive) or removed (negative) but not sent yet. `sendTotal` sends and
+	/// clears it on a tap, on release or when the cell is disabled.
 	/// </summary>
 	private int totalNumber;
 
@@ -326,6 +327,14 @@
 				tmp = -1;
 			}
 
+			// A reverse cell at zero has nothing left to remove, so the tap becomes an empty step.
+			if(!this.isForward && (data.num + tmp) < 0)
+			{
+				cutNum = 0;
+				tmp = 0;
+				data.num = 0;
+			}
+
 			this.totalNumber = tmp;
 			if(!this.isForward)
 			{
@@ -335,11 +344,7 @@
 			{
 				data.num = data.num <= 0 ? 0 : data.num;
 			}
-			// Sends amount tmp and resource change -tmp × `BuildCost`. Building one unit at cost
-			// 50 sends -50; removing one sends +50.
-			Net.produceArmy(data.bid, data.gid, tmp, attr.BuildRscType1, -1 * tmp * attr.BuildCost);
-			// Cleared so the ±1 already sent isn't sent again by a later release.
-			this.totalNumber = 0;
+			sendTotal();
 		}
 
 		if(this.OnClickCallback != null)
@@ -374,10 +379,7 @@
 			CancelInvoke("playSound");
 			CancelInvoke("doOnpress");
 			CancelInvoke("countNum");
-			if(Mathf.Abs(this.totalNumber) > 0)
-			{
-				Net.produceArmy(data.bid, data.gid, this.totalNumber, attr.BuildRscType1, -1 * this.totalNumber * attr.BuildCost);
-			}
+			sendTotal();
 		}
 		else
 		{
@@ -595,10 +597,28 @@
 
 	/// <summary>
 	/// Cancels every pending `Invoke`, so a hold loop or delayed press can't run while the cell is
-	/// disabled.
+	/// disabled. Units the hold has already counted are sent here, as the release may never arrive.
 	/// </summary>
 	private void OnDisable()
 	{
 		CancelInvoke();
+		sendTotal();
+	}
+
+	/// <summary>
+	/// Sends `totalNumber` with resource change -`totalNumber` × `BuildCost`, or nothing when it is
+	/// zero. Building one unit at cost 50 sends -50; removing one sends +50.
+	/// </summary>
+	private void sendTotal()
+	{
+		int num = this.totalNumber;
+		if(num == 0)
+		{
+			return;
+		}
+
+		// Cleared before the request, so a repeated release or a disable can't send it again.
+		this.totalNumber = 0;
+		Net.produceArmy(data.bid, data.gid, num, attr.BuildRscType1, -1 * num * attr.BuildCost);
 	}
 }
